Search results are mapped straight from the JSON and nothing more, so anyone who consumes them has to work out the same answers from the raw members: which text matched in a given field, which title to show, which variation URL can serve as a preview, and which extension applies when the reply does or does not send one. That logic is easy to get subtly different in each place. The result model should answer these questions itself, as read-only lookups. The JSON it reads and writes must stay exactly as it is, and existing members must keep working unchanged.

Today the file is a set of plain DTOs. ImprovedSearchResult carries Metadata, SearchObject, a list of SnippetObject and a Title. Each SnippetObject has a FieldName and a list of SnippetValue, each of which holds one Snippet string. SearchObject holds the asset details: OriginalName bound to the name key, a Variations list whose entries only hold a Url, and an Extension string. None of these classes has any behaviour. Every question a consumer asks has to be answered by walking the raw lists, with the null checks this needs at each level.

I know the converter in the program already does this kind of walking by hand. It picks the "name" snippet object to build a title and falls back to Title. It takes the first variation's Url for a preview. It derives an extension from OriginalName through a path helper. So the knowledge of how this reply is laid out lives outside the class that models the reply. A second consumer, such as a list view or a preview pane, would have to repeat the walk and might choose differently. For example, it might take the first variation even when that variation's Url is empty.

I want the model to offer a small, coherent set of read-only lookups that answer the recurring questions. On ImprovedSearchResult these are a way to get all matched texts for a field, the first matched text for a field, and a display title. On SnippetObject there is a way to get its usable texts. On SearchObject there is a preview URL chosen from the variations and an extension resolved from either the reply's own value or the name. I am not touching the existing members or their JsonProperty bindings, so the converter keeps compiling and keeps getting what it gets now.

The main constraint is the wire format. These classes are deserialized by Json.NET, and they may well be serialized again somewhere, for caching or for passing data to a web view. A get-only property would be written out by the serializer and would change the JSON shape. So every new property gets JsonIgnore, and the rest are plain methods, which Json.NET never serializes. On deserialization nothing changes, because no new member binds to any key. I also update the header comment so it says that the lookups exist and that they leave the JSON shape alone.

For snippets, I put the filtering in SnippetObject itself. Its text list skips null entries and empty strings, keeps reply order, and returns an empty list rather than null when Snippets is missing. ImprovedSearchResult then selects all snippet objects whose FieldName equals the requested name. I compare exactly, because the reply's field names are identifiers and not user text. The lookup flattens their texts with SelectMany, so if the reply ever sends the same field twice, nothing is lost. It returns an empty list when SnippetObjects or the field name is null. The first-snippet lookup is then just FirstOrDefault over that list. DisplayTitle is the first "name" snippet, falling back to Title. This needs System.Linq, which the file does not import yet, so that import is part of the work.

There is a behavioural nuance I accept deliberately. Because empty snippet strings are skipped, a "name" snippet object whose first snippet is an empty string no longer wins over Title. Instead the next non-empty snippet is used, or Title if there is none. I think showing an empty title is never what anyone wants. The converter's own logic is untouched, so nothing existing changes because of this.

For the preview, I pick the first variation that is not null and has a non-empty Url, and return null when there is none. This is stricter than taking the first variation blindly. I deliberately do not fold in the icon fallback. The icon's shape belongs to another model, and falling back to it is a presentation decision the caller can still make with one ?? on top of this value.

For the extension, the reply's Extension wins when it is not blank. I trim whitespace and a leading dot so ".pdf" and "pdf" both come out as "pdf". Otherwise I take the part of OriginalName after its last dot. I do not use Path.GetExtension here. On .NET Framework, which an Outlook desktop add-in runs on, it throws for names with characters that are invalid in paths, and asset names are user text that may contain them. A plain LastIndexOf cannot throw. A name without a dot, or one ending in a dot, gives null. A name like ".gitignore" gives "gitignore", which matches how such files are usually labelled. Case is kept as sent, because lowering it is a presentation choice.

Some examples. Take a result whose snippets are a "name" object holding an empty snippet followed by "Q3 report draft", plus a "description" object, and whose Title is "Q3 report". Today the model itself offers only the nested lists. With the new lookups, the name snippets come back as the single item "Q3 report draft", the first name snippet is that same text, and DisplayTitle is "Q3 report draft". A lookup for "tags" returns an empty list, and its first snippet is null. Now take a SearchObject with Extension null, OriginalName "budget.final.xlsx", and Variations holding one entry with an empty Url followed by one whose Url is "b". ResolvedExtension is "xlsx" and the preview URL is "b". If Extension were " .PDF", the result would be "PDF". An OriginalName of "README" with no Extension gives null.

Other edge cases: a null Variations list yields null through the null-conditional, and null entries inside the list are skipped. A null FieldName on a snippet object simply never matches a requested name. Asking for a null field name returns empty rather than matching those objects, which would be surprising. None of the lookups throws for any shape the deserializer can produce, because each one checks its own level for null.

Tests should pin down the following. A round trip of a sample reply through JsonConvert produces the same JSON as before, with no DisplayTitle, PreviewVariationUrl or ResolvedExtension keys. Snippet lookups keep reply order, skip empty texts and return empty lists for missing data. DisplayTitle falls back to Title when no usable name snippet exists. The preview skips empty variation URLs. ResolvedExtension prefers Extension, strips the dot and whitespace, handles multi-dot names, and returns null for dotless names and for names ending in a dot. Moving the converter onto these lookups is a separate step. It needs care because its extension path uses a different helper and may differ in corner cases.

@@ -3,9 +3,14 @@
  * name; SearchObject holds the asset details such as name, slug, variations with their URLs, tag
  * ids, icon, link and extension; snippet lists carry matched text per field. Nullable members keep
  * a missing value apart from false or a real date.
+ *
+ * Besides the raw members, the classes offer read-only lookups for the usual questions about a
+ * result: which text matched in a field, which title to show, which variation URL to preview and
+ * which extension applies. They are methods or JsonIgnore properties, so the JSON shape is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Enums;
 
@@ -43,6 +48,37 @@
 
         [JsonProperty("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Returns the matched texts for one field in reply order, or an empty list when the field
+        /// has none. Field names are compared exactly, as the reply sends them.
+        /// </summary>
+        public List<string> GetSnippets(string fieldName)
+        {
+            if (SnippetObjects == null || fieldName == null)
+            {
+                return new List<string>();
+            }
+
+            return SnippetObjects
+                .Where(s => s != null && s.FieldName == fieldName)
+                .SelectMany(s => s.GetTexts())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first matched text for one field, or null when there is none.
+        /// </summary>
+        public string GetFirstSnippet(string fieldName)
+        {
+            return GetSnippets(fieldName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first matched name when the reply has one, otherwise the plain title.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTitle => GetFirstSnippet("name") ?? Title;
     }
 
     public class SnippetObject
@@ -52,6 +88,22 @@
 
         [JsonProperty("snippets")]
         public List<SnippetValue> Snippets { get; set; }
+
+        /// <summary>
+        /// Returns the non-empty snippet texts of this field in reply order.
+        /// </summary>
+        public List<string> GetTexts()
+        {
+            if (Snippets == null)
+            {
+                return new List<string>();
+            }
+
+            return Snippets
+                .Where(v => v != null && !string.IsNullOrEmpty(v.Snippet))
+                .Select(v => v.Snippet)
+                .ToList();
+        }
     }
 
     public class SnippetValue
@@ -80,6 +132,13 @@
         [JsonProperty("variations")]
         public List<Variation> Variations { get; set; }
 
+        /// <summary>
+        /// The first variation URL that is not empty, or null when no variation carries one.
+        /// </summary>
+        [JsonIgnore]
+        public string PreviewVariationUrl => Variations?
+            .FirstOrDefault(v => v != null && !string.IsNullOrEmpty(v.Url))?.Url;
+
         [JsonProperty("isShareable")]
         public bool? IsShareable { get; set; }
 
@@ -99,6 +158,35 @@
         public string Url { get; set; }
         [JsonProperty("extension")]
         public string Extension { get; set; }
+
+        /// <summary>
+        /// The extension without its leading dot: the reply's own value when it sends one,
+        /// otherwise the part of OriginalName after its last dot, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedExtension
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Extension))
+                {
+                    return Extension.Trim().TrimStart('.');
+                }
+
+                if (string.IsNullOrEmpty(OriginalName))
+                {
+                    return null;
+                }
+
+                var dotIndex = OriginalName.LastIndexOf('.');
+                if (dotIndex < 0 || dotIndex == OriginalName.Length - 1)
+                {
+                    return null;
+                }
+
+                return OriginalName.Substring(dotIndex + 1);
+            }
+        }
     }
 
     public class Variation
